A network's topology is always worked out from the number of units, so a network of two units always reports BasicTopology and no network can ever report Tunneling. The HDBT detection code already branches on Tunneling, and that branch can never be taken. Code that builds a network description and knows its real topology should be able to say so, from chips, units or a chain. A stated topology that the unit count contradicts should be refused with an argument error. Networks built without stating one must keep the topology and errors they have today.

Topology is a get-only property, and in the constructor that takes a DDM MAC it is assigned from DetectTopologyType(units). That method looks at nothing but the length of the array: one unit is SingleUnit, two are BasicTopology, three or more are Network. No caller has a say in the result, and because there is no setter nobody can correct it afterwards either.

The gap is not theoretical. HdbtNetworkDetector tests network.Topology == TopologyType.Tunneling together with a condition that every unit has a single chip. TopologyType therefore has a value that the program cares about and that this class never produces, so the test is false for every network it can be handed.

The cause is that a count cannot carry the information. Two units joined in the ordinary way and two units in a tunneling arrangement have the same array length. Whoever ran the discovery probably knows which of the two it found, but has no channel to pass that on. The description has to accept it as an input.

I could try to infer Tunneling inside DetectTopologyType instead, for instance from units that each hold one chip. The detector's condition tempts me that way, but it checks the chip count in addition to the topology, which suggests that the two facts are independent. Inferring would also change what existing two-unit networks report, and Network.Update passes info.Topology on into its NetworkState. A guess here would spread.

The other cheap option is a public setter on Topology. I reject it because the value would then be free to drift away from Units at any time, and because a setter has no natural moment to check the two against each other. Addressing, right beside it, is also fixed at construction, and I want Topology to stay the same kind of fact: decided once, while the units are in hand.

So I add constructors that take the topology as their first parameter. Putting it first keeps them clearly apart from the present ones, whose first argument is a DDM address or a chain in the forms I extend. APhyAppNetworkDetector passes a literal null there, and assuming TopologyType is the enum it appears to be, null does not convert to it, so that call still resolves to the overload it uses now.

All the assignments should live in one place. The constructor with the topology and the DDM MAC becomes the one with the body, and the present one with a MAC but no topology delegates to it, handing over the detected value. The array form with links derives the MAC from the DDM address, or MacAddress.Empty when there is none. I also give counterparts to the forms most likely to describe a tunnel: a pair of chips with links, a pair of units with a link, a chain, and a units array without links.

Delegating needs care with the order of errors. Detection now runs in a constructor initializer, before any body, and DetectTopologyType reads units.Length straight away. Given a null array it would fail with a NullReferenceException where callers get ArgumentNullException for "units" today. I therefore let ValidateUnits return the array it has checked and nest it inside the detection call, so validation still comes first. Both helpers have to become static, since an initializer cannot use the instance.

The body validates the units again, because the constructors with a stated topology reach it without passing through detection. On the path without a stated topology this means the checks run twice. They amount to a null test, a length test and one grouping over a handful of units, so I accept that in exchange for a constructor that is safe however it is entered.

A stated topology should not be able to lie about what the count does settle. Empty, SingleUnit, BasicTopology and Network are exactly the values that detection maps from a length, so for those four the stated value must equal the detected one, and otherwise an ArgumentException names "topology". Any other value, Tunneling included, is taken as given. I do not put a unit count on Tunneling, since nothing here says what it should be and a made-up limit could refuse a real network.

Take two units with a DDM address. At present the array form yields BasicTopology, and there is no way to obtain anything else. Afterwards the same call still yields BasicTopology: detection returns it, and the check compares it with the same count and passes. Stating Tunneling with those same two units yields Tunneling, and the detector's comparison can then be true.

Now take the same two units with Network stated. The count gives BasicTopology, the two differ, and construction fails with "Topology does not match the number of units." An empty array fails earlier, in ValidateUnits, with "Array is empty.", whatever topology is stated. Stating Empty with any real units is refused too, which is right, because such a description would contradict its own Units.

Tests should pin the old behaviour first: one, two and three units without a stated topology give SingleUnit, BasicTopology and Network, and a null array still raises ArgumentNullException for "units" through the delegating constructor. Then Tunneling should survive through each of the new constructors, with the MAC taken from the DDM address in the array form and from the chain in the chain form. Finally, each of the four counted values should be refused when the count disagrees, and the three that units can have should be accepted when it agrees.

This alone does not make any detector report Tunneling. The code that recognises such a network still has to pass the value in, and where that knowledge sits remains to be checked. The comment at the top also needs rewording, since it describes the five-argument constructor as the place where everything ends up and the unit count as the only source of the topology.

@@ -1,9 +1,10 @@
 /*
  * Describes a network as its units and links, a DDM address and MAC, the local address, and driver
- * and app versions that are set through properties. Every convenience constructor leads into the
- * five-argument one. That constructor validates the units, takes Topology from the unit count and
- * Addressing from the first unit, and copies both arrays. Chip-based constructors wrap each chip
- * in its own UnitInfo.
+ * and app versions that are set through properties. Every constructor that takes units, chips or a
+ * chain leads into the one that is given both a topology and a DDM MAC. That constructor validates
+ * the units, checks the topology against their count, takes Addressing from the first unit, and
+ * copies both arrays. Constructors without a topology parameter take it from the unit count.
+ * Chip-based constructors wrap each chip in its own UnitInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// </summary>
         public static readonly NetworkInfo Empty = new NetworkInfo();
 
+        /// <summary>
+        /// The topology stated at construction, or the one that follows from the unit count when
+        /// none was stated. Tunneling is only reported when it was stated.
+        /// </summary>
         public TopologyType Topology { get; }
         public AddressingType Addressing { get; }
         public VcpNetworkAddress DdmAddress { get; set; }
@@ -70,6 +75,14 @@
             : this(ddm, local, new UnitInfo[] { new UnitInfo(chip1), new UnitInfo(chip2) }, links)
         { }
 
+        /// <summary>
+        /// States the topology of a pair of chips instead of taking it from the unit count. Each
+        /// chip becomes a unit of its own.
+        /// </summary>
+        public NetworkInfo(TopologyType topology, VcpNetworkAddress ddm, NetworkAddress local, ChipInfo chip1, ChipInfo chip2, LinkInfo[] links)
+            : this(topology, ddm, local, new UnitInfo[] { new UnitInfo(chip1), new UnitInfo(chip2) }, links)
+        { }
+
         public NetworkInfo(UnitInfo unit)
             : this(null, unit.Address, new UnitInfo[] { unit })
         { }
@@ -86,6 +99,13 @@
             : this(ddm, local, new UnitInfo[] { unit1, unit2 }, new LinkInfo[] { link })
         { }
 
+        /// <summary>
+        /// States the topology of a linked pair of units instead of taking it from the unit count.
+        /// </summary>
+        public NetworkInfo(TopologyType topology, VcpNetworkAddress ddm, NetworkAddress local, UnitInfo unit1, UnitInfo unit2, LinkInfo link)
+            : this(topology, ddm, local, new UnitInfo[] { unit1, unit2 }, new LinkInfo[] { link })
+        { }
+
         public NetworkInfo(VcpNetworkAddress ddm, NetworkAddress local, UnitInfo unit1, UnitInfo unit2, UnitInfo unit3)
             : this(ddm, local, new UnitInfo[] { unit1, unit2, unit3 })
         { }
@@ -103,6 +123,16 @@
 
         public NetworkInfo(VcpNetworkAddress ddm, NetworkAddress local, UnitInfo[] units)
             : this(ddm, local, units, new LinkInfo[] { }) { }
+
+        /// <summary>
+        /// States the topology of a chain. As without a topology, the DDM MAC comes directly from
+        /// the chain.
+        /// </summary>
+        public NetworkInfo(TopologyType topology, ChainInfo chain)
+            : this(topology, chain.DdmAddress, chain.DdmMac, (NetworkAddress)chain.LocalAddress, chain.Units, chain.Links) { }
+
+        public NetworkInfo(TopologyType topology, VcpNetworkAddress ddm, NetworkAddress local, UnitInfo[] units)
+            : this(topology, ddm, local, units, new LinkInfo[] { }) { }
 
         /// <summary>
         /// The MAC comes from the DDM address, or is MacAddress.Empty when ddm is null.
@@ -110,13 +140,31 @@
         public NetworkInfo(VcpNetworkAddress ddm, NetworkAddress local, UnitInfo[] units, LinkInfo[] links)
             : this(ddm, ddm?.Mac ?? MacAddress.Empty, local, units, links) { }
         
+        /// <summary>
+        /// Takes the topology from the unit count. The units are validated before they are counted,
+        /// so a null or empty array is reported as such.
+        /// </summary>
         public NetworkInfo(VcpNetworkAddress ddm, MacAddress ddmmac, NetworkAddress local, UnitInfo[] units, LinkInfo[] links)
-        {
-            // Validation must run first, because the next lines read units[0] and so need a
-            // non-null, non-empty array.
+            : this(DetectTopologyType(ValidateUnits(units)), ddm, ddmmac, local, units, links) { }
+
+        /// <summary>
+        /// States the topology. The MAC comes from the DDM address, or is MacAddress.Empty when ddm
+        /// is null.
+        /// </summary>
+        public NetworkInfo(TopologyType topology, VcpNetworkAddress ddm, NetworkAddress local, UnitInfo[] units, LinkInfo[] links)
+            : this(topology, ddm, ddm?.Mac ?? MacAddress.Empty, local, units, links) { }
+
+        /// <summary>
+        /// Throws an ArgumentException when the unit count contradicts the stated topology.
+        /// </summary>
+        public NetworkInfo(TopologyType topology, VcpNetworkAddress ddm, MacAddress ddmmac, NetworkAddress local, UnitInfo[] units, LinkInfo[] links)
+        {
+            // Validation must run first, because the next lines count the units and read units[0],
+            // and so need a non-null, non-empty array.
             ValidateUnits(units);
-
-            Topology = DetectTopologyType(units);
+            ValidateTopology(topology, units);
+
+            Topology = topology;
             // The first unit can stand for all of them because validation rejects units whose
             // addresses have different runtime types.
             Addressing = units[0].Address.Type;
@@ -132,7 +180,10 @@
 
 
 
-        private void ValidateUnits(UnitInfo[] units)
+        /// <summary>
+        /// Returns the same array, so that a constructor initializer can validate and use it.
+        /// </summary>
+        private static UnitInfo[] ValidateUnits(UnitInfo[] units)
         {
             if (units == null)
                 throw new ArgumentNullException("units");
@@ -144,13 +195,16 @@
             // units make this throw.
             if (units.GroupBy(x => x.Address.GetType()).Count() > 1)
                 throw new ArgumentException("Units with same AddressingType expected.", "units");
+
+            return units;
         }
 
         /// <summary>
         /// Maps the unit count to a topology: one unit is SingleUnit, two are BasicTopology, and
-        /// three or more are Network.
-        /// </summary>
-        private TopologyType DetectTopologyType(UnitInfo[] units)
+        /// three or more are Network. Tunneling cannot be told from the count, so it is never
+        /// returned.
+        /// </summary>
+        private static TopologyType DetectTopologyType(UnitInfo[] units)
         {
             if (units.Length == 0)
                 return TopologyType.Empty;
@@ -163,6 +217,27 @@
         }
 
         /// <summary>
+        /// Rejects a topology that the unit count contradicts. A topology that does not follow from
+        /// the count, such as Tunneling, is accepted with any number of units.
+        /// </summary>
+        private static void ValidateTopology(TopologyType topology, UnitInfo[] units)
+        {
+            if (IsCountedTopology(topology) && topology != DetectTopologyType(units))
+                throw new ArgumentException("Topology does not match the number of units.", "topology");
+        }
+
+        /// <summary>
+        /// True for the topologies that DetectTopologyType can return.
+        /// </summary>
+        private static bool IsCountedTopology(TopologyType topology)
+        {
+            return topology == TopologyType.Empty
+                || topology == TopologyType.SingleUnit
+                || topology == TopologyType.BasicTopology
+                || topology == TopologyType.Network;
+        }
+
+        /// <summary>
         /// Each read builds a new array, in unit order.
         /// </summary>
         public IEnumerable<NetworkAddress> Addresses { get { return Units.Select(x => x.Address).ToArray(); } }
